The self-check status area and its push-button tooltip can show status text for a side whose instrument has no self-check support. That happens when the instrument definition lacks self diagnostics or when self check is not allowed. This disagrees with `IsSelfCheckSupported`, which treats such a side as unsupported.

The tooltip and the support flag also never notify bindings when a side's self-check status or the current side changes. The button can therefore keep showing a stale tooltip or enabled state.

Status text should appear only for sides that really support self check, and the tooltip and support flag should stay current.

Today `GetSelfCheckStatusText` has a single gate, `IsInstrumentActive(fi)`. If the instrument is active, it asks the `SelfDiagnosisSideManager` for its indicator text and returns it. Elsewhere in the class, "self check is possible for this side" means more than "active". `SupportsSelfCheck` also requires `BirthDateManager.IsSelfCheckSupported`, and it requires the definition to support `AudiologyFeature.SelfDiagnostics`.

`IsSelfCheckSupported` is built from `SupportsSelfCheck`. The status texts, the Show flags and the tooltip are not. So an active instrument without self diagnostics still gets whatever indicator text its side manager returns, and that text flows into `RightText`/`LeftText` and the tooltip.

The second weakness is notification. `PushButtonToolTip` is rebuilt on every read, and `IsSelfCheckSupported` is computed on every read. Neither has a setter that raises `PropertyChanged`, and nothing else in the class raises those names.

`RefreshSelfCheckStatus` runs on activation, on every `StatusChanged` from either side manager, and whenever "CurrentSide" changes. Yet it only raises the Show flags and texts. A WPF binding reads the tooltip once and then has no reason to read it again. The comment in the getter says the tooltip "always reflects the status at read time", but nothing prompts a new read.

For the first problem, I make `GetSelfCheckStatusText` use `SupportsSelfCheck(fi)` instead of `IsInstrumentActive(fi)`. `SupportsSelfCheck` already starts with `IsInstrumentActive(fi)` and short-circuits with `&&`. So an inactive instrument still yields `String.Empty`, and `fi.Instrument` and the side manager are still only touched for an active instrument. Every consumer of that method now shares one definition of support: the tooltip loop and `RefreshSelfCheckStatus`.

I considered filtering only in the tooltip or only in the refresh. That would leave the two disagreeing again. Changing the one shared helper is the smaller and more consistent fix.

For the second problem, `RefreshSelfCheckStatus` ends by raising "IsSelfCheckSupported" and "PushButtonToolTip". I raise them unconditionally rather than comparing old and new values. The tooltip is a fresh `BinauralToolTip` on each read, so there is no cheap equality to compare. It also depends on `SupportedSide` and `CrosTransmitterSide` besides the texts.

This cannot recurse. The `OnPropertyChanged` override refreshes only for "CurrentSide", and I update its comment to say that the names raised at the end of the refresh are also different. The handler comment and the tooltip getter comment are updated so they describe the support gate and the notification.

Take an example. CurrentSide is `Side.Both`. The right instrument is active, supports self diagnostics, and reports "OK". The left instrument is active, its definition lacks `SelfDiagnostics`, and its side manager returns "N/A".

Today `RightText` is "OK" and `LeftText` is "N/A". `ShowRight` and `ShowLeft` are true, and the tooltip side is `Side.Both` with "N/A" on the left. Afterwards `LeftText` is empty and the tooltip side is `Side.Right` alone.

`ShowRight` and `ShowLeft` are still both true because the texts differ. That matches what already happens today when the left instrument is simply inactive, and I leave the flag rules alone. Changing them is a separate layout decision.

As a second example, suppose both sides are active, supported and report "A", and then the left manager raises `StatusChanged` with "B". Today the texts and flags update, but the tooltip binding keeps the old text. With the change, the refresh raises "PushButtonToolTip", and the binding re-reads it with "B" on the left.

A test should cover three things. First, an active instrument without `SelfDiagnostics` produces an empty side text and is left out of the tooltip side. Second, a false `BirthDateManager.IsSelfCheckSupported` empties both texts. Third, a `StatusChanged` or a CurrentSide change raises `PropertyChanged` for both "PushButtonToolTip" and "IsSelfCheckSupported".

The event wiring in `BindToSelfCheckEvents` stays as it is. It still subscribes to both side managers, so a side that later becomes supported is picked up on its next status change.

@@ -56,9 +56,10 @@
             get
             {
                 // Each single side from SupportedSide gets its status text, and only sides with
-                // non-empty text are added to the tooltip's side. For example, if the right side
-                // is active with text and the left side is inactive, the result is Side.Right
-                // alone.
+                // non-empty text are added to the tooltip's side. A side only has text when it
+                // supports self check (see SupportsSelfCheck). For example, if the right side
+                // supports self check and has text while the left side is inactive or lacks
+                // SelfDiagnostics, the result is Side.Right alone.
                 GenericPair<string> selfCheckStringPair = new GenericPair<string>(String.Empty, String.Empty);
                 Side selfCheckCurrentSide = Side.None;
                 foreach (var side in SupportedSide.GetSingleSideIterator())
@@ -68,7 +69,8 @@
                         selfCheckCurrentSide = selfCheckCurrentSide.AddSide(side);
                 }
                 // The field is overwritten on each get, so the tooltip always reflects the status
-                // at read time.
+                // at read time. RefreshSelfCheckStatus raises PropertyChanged for this property so
+                // bindings read it again after every status or side change.
                 return _PushButtonToolTip = new BinauralToolTip(
                     selfCheckCurrentSide,
                     UITranslator.GetString(InspireStringEnums.InspireStringKeys.SELFCHECK_PUSHBUTTON),
@@ -145,7 +147,8 @@
         {
             base.OnPropertyChanged(propertyName);
             // Only the name "CurrentSide" triggers a refresh. The property names raised by the
-            // refresh itself differ, so it cannot recurse.
+            // refresh itself, including "IsSelfCheckSupported" and "PushButtonToolTip", differ,
+            // so it cannot recurse.
             if (propertyName == "CurrentSide")
                 RefreshSelfCheckStatus();
         }     
@@ -182,18 +185,23 @@
             ShowBinaural = CurrentSide == Side.Both && RightText == LeftText;
             ShowRight = CurrentSide == Side.Right || (CurrentSide == Side.Both && RightText != LeftText);
             ShowLeft = CurrentSide == Side.Left || (CurrentSide == Side.Both && RightText != LeftText);
+
+            // The tooltip and the support flag are recomputed on every read rather than stored
+            // through a setter, so raise them here to make bindings read them again.
+            OnPropertyChanged("IsSelfCheckSupported");
+            OnPropertyChanged("PushButtonToolTip");
         }
 
         /// <summary>
         /// Self check status text for the given side.
         /// </summary>
         /// <param name="fi">Fitting instrument.</param>
-        /// <returns>String equal to push-button</returns>
+        /// <returns>String equal to push-button, or empty if self check is not supported.</returns>
         private string GetSelfCheckStatusText(FittingInstrument fi)
         {
-            // An inactive instrument yields an empty string, which the tooltip treats as having no
-            // status for that side.
-            if (!IsInstrumentActive(fi))
+            // An instrument that is inactive or does not support self check yields an empty
+            // string, which the tooltip treats as having no status for that side.
+            if (!SupportsSelfCheck(fi))
                 return String.Empty;
             else
                 return fi.SelfDiagnosisSideManager.GetSelfDiagnosisStatus(false, null).indicatorText;
@@ -224,8 +232,8 @@
 
         private void selfDiagnosisSideManager_StatusChanged(object sender, EventArgs e)
         {
-            // A full refresh recomputes all texts and flags rather than updating only the side
-            // that raised the event.
+            // A full refresh recomputes all texts and flags, and re-notifies the tooltip and the
+            // support flag, rather than updating only the side that raised the event.
             RefreshSelfCheckStatus();
         }
 
